MapVesselToProviderViewModel repeats itself more than its small job needs. The rule for whether a list has a selection is written out in full in four places, and moving vessels to the mapped list and back is two hand-mirrored copies of the same steps. Other conditions decide nothing: the ProviderId setter tests a result and then does nothing, and cleanup checks each command for null only to set it to null. State each rule once and drop the empty checks, so the two directions cannot drift apart. Behaviour on screen must stay exactly as it is.

The view model has two directions of travel, available to mapped and mapped to available, and each has a question and an action. CanAddVessel and CanRemoveVessel ask whether the source collection exists, has a SelectedItems and has anything in it. AddVessel and RemoveVessel ask the same thing again, add a null test for the other collection, and then do the move. So one three-part condition exists four times, differing only in which property it names.

The move bodies are duplicated in the same way. Each adds the source's SelectedItems to the target, removes the same SelectedItems from the source, marks the source dirty, marks the target dirty and raises the command changes. Read with source and target in mind, the order is identical in both: AddVessel marks AvailableVessel first and RemoveVessel marks MappedVessel first, and in each case that is the collection being emptied. Nothing in the code says so, though, and a reader has to compare the two line by line to find out.

There is one real difference, and it is easy to miss. AddVessel ends with a call to the view model's own AddIsDirty, while RemoveVessel stops after RaiseCommandChanges. I can't tell from these lines whether that is deliberate. Marking the view model dirty on removal would probably affect things such as a prompt on leaving the screen, which makes it a behaviour question and not a tidying one. I keep the difference, and I want the shared code to make it plain instead of burying it.

That settles the shape. A small static predicate, HasSelectedVessels, takes a collection and holds the three-part condition. A method, MoveSelectedVessels, takes a source and a target, performs the five common steps and returns whether it moved anything. AddVessel calls AddIsDirty only on a true result, and RemoveVessel ignores the result. The remaining difference between the directions is then the only thing left in AddVessel beyond the call itself.

I considered a flag parameter telling the shared method whether to mark the view model dirty. A bare true or false at the call site says little, and the method would carry a branch that only one caller uses. A returned bool keeps the decision with the caller that makes it. I also considered having AddVessel call CanAddVessel and RemoveVessel call CanRemoveVessel, which would remove the repeated condition but leave both copies of the move, and the move is the part where a slip would matter more.

Take an available list of V1, V2 and V3 with V2 selected, and a mapped list of V4. Under the present lines AddVessel passes its guard, hands V2 to MappedVessel.AddRange, hands it to AvailableVessel.RemoveRange, marks both collections dirty, raises the command changes and marks the view model dirty. Under the new lines MoveSelectedVessels receives AvailableVessel as source and MappedVessel as target, makes the same calls in the same order and returns true, after which AddVessel marks the view model dirty. Either way V2 ends up on the mapped side, and V1 and V3 stay available.

Now take the same lists with nothing selected. Today the guard in AddVessel fails on Any and the method does nothing at all. In the new version HasSelectedVessels returns false, MoveSelectedVessels returns false before touching either collection, and AddIsDirty is not reached. A null SelectedItems, a null source and a null target all end the same way, since each is still tested before anything is used. The null test on the target stays out of the predicate because the two Can methods do not look at the other collection today, and they should not start to.

One detail of the move deserves care. Both the add and the remove read SelectedItems from the source at the moment of the call, with no copy taken in between. If the collection updates its selection as items leave it, taking a snapshot first could change what RemoveRange sees. I therefore keep both reads as they are and carry the existing comment about the order into the shared method, reworded for source and target.

The ProviderId setter wraps its Set call in an if with an empty body. Set still has to run, because it stores the value and presumably raises the change notification, but its result is not used for anything. Calling it directly does the same work: assigning "P1" over "P0" goes through the same Set call with the same arguments, and nothing follows it in either version. The empty block only suggests that a reaction to the change was forgotten.

The cleanup checks are the same sort of noise. Each of the three command fields is compared with null and, if it isn't null, set to null. A field that already holds null ends as null, and a created command is dropped, so a plain assignment gives the same state in both cases. These are fields and not properties, so no setter runs and no notification can appear that did not before. The comment above them, about the getters building new commands on next access, remains true and stays.

Little else has to move. The class is registered together with MapVesselToProviderView under the ProcurementMaintenance module, and neither the class name nor the signatures of the command handlers change, so that registration and the view's bindings should be unaffected. The summary on AddVessel does need attention: it says the guard repeats CanAddVessel, which will no longer describe the method. Its other point, that the command parameter is unused and the selection comes from AvailableVessel itself, still holds and is worth keeping.

If tests are written for this, they should pin the two directions separately. With a selection, each should move exactly the selected vessels and leave both collections dirty; without one, neither list nor any dirty state should change. The most useful check is on the view model's own dirty state, which a move to the mapped list sets and a move back does not set by itself, because that is the asymmetry a later cleanup might flatten by accident. A further check could call Cleanup both before and after the commands are first used, since the null assignments now run in either case.

@@ -53,12 +53,7 @@
         public string ProviderId
         {
             get { return _providerId; }
-            set
-            {
-                if (Set(() => ProviderId, ref _providerId, value))
-                {
-                }
-            }
+            set { Set(() => ProviderId, ref _providerId, value); }
         }
 
         public IHMExtractDetailCollection AvailableVessel
@@ -229,34 +224,24 @@
 
         private bool CanAddVessel(IEnumerable arg)
         {
-            return AvailableVessel != null && AvailableVessel.SelectedItems != null
-                && AvailableVessel.SelectedItems.Any();
-        }
-
-        /// <summary>
-        /// The guard repeats CanAddVessel and also requires MappedVessel; the command parameter is
+            return HasSelectedVessels(AvailableVessel);
+        }
+
+        /// <summary>
+        /// Also marks this view model dirty when vessels were moved; the command parameter is
         /// unused, and the selection is read from AvailableVessel itself.
         /// </summary>
         private void AddVessel(IEnumerable obj)
         {
-            if (AvailableVessel != null && MappedVessel != null
-                && AvailableVessel.SelectedItems != null && AvailableVessel.SelectedItems.Any())
-            {
-                // The selected items are added to MappedVessel before they are removed from
-                // AvailableVessel, with both calls reading the same SelectedItems.
-                MappedVessel.AddRange(AvailableVessel.SelectedItems);
-                AvailableVessel.RemoveRange(AvailableVessel.SelectedItems);
-                AvailableVessel.AddIsDirty();
-                MappedVessel.AddIsDirty();
-                RaiseCommandChanges();
+            if (MoveSelectedVessels(AvailableVessel, MappedVessel))
+            {
                 AddIsDirty();
             }
         }
 
         private bool CanRemoveVessel(IEnumerable arg)
         {
-            return MappedVessel != null && MappedVessel.SelectedItems != null
-                && MappedVessel.SelectedItems.Any();
+            return HasSelectedVessels(MappedVessel);
         }
 
         /// <summary>
@@ -265,15 +250,35 @@
         /// </summary>
         private void RemoveVessel(IEnumerable obj)
         {
-            if (AvailableVessel != null && MappedVessel != null
-                && MappedVessel.SelectedItems != null && MappedVessel.SelectedItems.Any())
-            {
-                AvailableVessel.AddRange(MappedVessel.SelectedItems);
-                MappedVessel.RemoveRange(MappedVessel.SelectedItems);
-                MappedVessel.AddIsDirty();
-                AvailableVessel.AddIsDirty();
-                RaiseCommandChanges();
-            }
+            MoveSelectedVessels(MappedVessel, AvailableVessel);
+        }
+
+        private static bool HasSelectedVessels(IHMExtractDetailCollection collection)
+        {
+            return collection != null && collection.SelectedItems != null
+                && collection.SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Moves the source's selection into the target and marks both collections dirty. Returns
+        /// false, with nothing changed, when there is no target or nothing is selected. Marking
+        /// this view model dirty is left to the caller.
+        /// </summary>
+        private bool MoveSelectedVessels(IHMExtractDetailCollection source, IHMExtractDetailCollection target)
+        {
+            if (target == null || !HasSelectedVessels(source))
+            {
+                return false;
+            }
+
+            // The selected items are added to the target before they are removed from the source,
+            // with both calls reading the same SelectedItems.
+            target.AddRange(source.SelectedItems);
+            source.RemoveRange(source.SelectedItems);
+            source.AddIsDirty();
+            target.AddIsDirty();
+            RaiseCommandChanges();
+            return true;
         }
 
         /// <summary>
@@ -320,18 +325,9 @@
             }
             // Nulling the command fields means the getters would build new commands on their next
             // access.
-            if (_addVesselCommand != null)
-            {
-                _addVesselCommand = null;
-            }
-            if (_removeVesselCommand != null)
-            {
-                _removeVesselCommand = null;
-            }
-            if (_saveCommand != null)
-            {
-                _saveCommand = null;
-            }
+            _addVesselCommand = null;
+            _removeVesselCommand = null;
+            _saveCommand = null;
             _refreshParent = null;
             _searchRequest = null;
             base.Cleanup();
